Once a server has set session cookies, every later request to the same scheme, host and port carries them until the process exits, and the program has no way to drop them. A long-running client that logs off, or whose server-side session has gone stale, therefore cannot start afresh without a restart. Callers should be able to end the kept session for one server, given any URL on it, and for all servers at once. Existing request creation must behave as it does now.

The factory keeps its cookies in a static dictionary that maps a string to a CookieContainer. Create works out the key with GetLeftPart(UriPartial.Authority), finds or adds the container for it, and assigns that container to the request. The comment on the dictionary is frank about the consequence: it is shared by all callers for the life of the process. The dictionary is private, so nobody outside the class can shorten that life, and nothing in these lines suggests that an entry is ever taken out.

That is fine while a session is healthy and awkward once it is not. A caller that has logged off, or that learns from a reply that its session is no longer accepted, can only call Create again, and Create hands back the same container with the same cookies. In the generic proxies the factory is used when RequrieSession is set, and a plain WebRequest.Create otherwise. Turning that setting off would avoid the old cookies, but it gives up sessions altogether instead of starting a new one.

I want two public operations: EndSession, which takes a URL and forgets the container for its server, and EndAllSessions, which empties the dictionary. EndSession takes a URL and not a bare host because a URL is what callers already pass to Create, and the path should not matter. Both operations have to agree with Create on the key, so I move the GetLeftPart expression into a private GetBaseUrl and use it from both sides. If the two ever computed the key differently, ending a session would silently do nothing.

The other route would be to keep the container and expire the cookies inside it. I don't like it: CookieContainer.GetCookies returns only the cookies that apply to the given address, so cookies scoped to another path would survive. A request still in progress would also share the container and could put a fresh cookie back after the reset. Removing the dictionary entry avoids both. Requests created earlier keep the old container and finish undisturbed, while later ones get a new, empty one.

Take two URLs on one server, both https on port 8443, with paths /odata/Items and /odata/Orders, and suppose the first reply sets a cookie sid=abc for the whole site. Today both URLs give the same key, so each later request to either path sends sid=abc, with no end to it. With the new method, EndSession on the Orders URL returns true, and the next request created for Items starts with no cookies. Calling EndSession again before another Create returns false. A container for the same host on port 9443 has a different key and stays as it is.

The removal must take synchLock, because the dictionary is not thread safe and Create does its lookup and insert under that lock. The key is computed before the lock, as in Create, so a malformed URL throws from the Uri constructor without the lock being held. The return value says whether a container was held, not whether it had cookies in it, and the documentation should put it that way. Ending a session concerns cookies only; Credentials and PreAuthenticate are still set on each request from the uid and password, unless the uid is an empty string. The comment promising process-long sharing becomes false and needs rewording.

A test can stay offline, since creating a request sends nothing. It should pin down that two Create calls for different paths on one server share a container, that after EndSession the next call gets a different one, that another port keeps its own, and that the earlier request still holds the old container. It should also check the true and then false results, and that EndAllSessions replaces the containers of two servers.

@@ -9,14 +9,17 @@
     /// in-memory dictionary. This class adds to HttpWebRequest objects
     /// a memory based dictionary for cookie session support.
     /// Used in OData expressions.
+    /// A session can be ended for one server or for all of them,
+    /// after which new requests start without cookies.
     /// </summary>
     public class CookiedHttpWebRequestFactory
     {
         private static readonly object synchLock = new object();
 
         /// <summary>
-        /// Shared across all callers for the life of the process, one container per scheme, host
-        /// and port, so cookies from one request go out on later requests to the same authority.
+        /// Shared across all callers until the session is ended or the process exits, one container
+        /// per scheme, host and port, so cookies from one request go out on later requests to the
+        /// same authority.
         /// </summary>
         private static readonly Dictionary<string, CookieContainer> containers =
             new Dictionary<string, CookieContainer>();
@@ -39,7 +42,7 @@
                 webRequest.Credentials = new NetworkCredential(uid, pass);
                 webRequest.PreAuthenticate = true;
             }
-            var baseUrl = new Uri(url).GetLeftPart(UriPartial.Authority);
+            var baseUrl = GetBaseUrl(url);
 
             CookieContainer container;
             // The dictionary is not thread safe, so lookup and insert happen under one lock.
@@ -55,5 +58,40 @@
             
             return webRequest;
         }
+
+        /// <summary>
+        /// Ends the cookie session of the server a URL belongs to. The next
+        /// request created for that server starts without cookies, requests
+        /// created earlier keep the container they were given.
+        /// </summary>
+        /// <param name="url">Any URL on the server, the path is ignored</param>
+        /// <returns>True if a cookie container was held for the server, else false.</returns>
+        public static bool EndSession(string url)
+        {
+            var baseUrl = GetBaseUrl(url);
+            lock (synchLock)
+            {
+                return containers.Remove(baseUrl);
+            }
+        }
+
+        /// <summary>
+        /// Ends the cookie sessions of all servers.
+        /// </summary>
+        public static void EndAllSessions()
+        {
+            lock (synchLock)
+            {
+                containers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the scheme, host and port of a URL, the key of its cookie container.
+        /// </summary>
+        private static string GetBaseUrl(string url)
+        {
+            return new Uri(url).GetLeftPart(UriPartial.Authority);
+        }
     }
 }
